The FX sequencer only runs on game time. When the game is paused or slowed by setting Time.timeScale, for example behind a popup, its effects freeze or crawl. At a time scale of 0 the resolve and done callbacks never reach the communicator, and the object is never handed back to the pool. Designers need a per-controller inspector option to run a sequence on real time instead. With it set, the effects, the resolve and done callbacks and the final return to the pool all follow wall-clock seconds. Controllers that leave the option off should behave exactly as they do today.

The controller has two clocks, and both are scaled. DoAnim advances its local `time` with `Time.deltaTime` every frame and ends once `time` reaches `totalDuration`. The resolve and done callbacks are scheduled with `Invoke`, which also counts scaled seconds. When `Time.timeScale` is 0, `deltaTime` is 0 and `time` never grows. The while loop never exits, DeInit never runs, CallReturnToPool is never reached, and the pending Invokes never fire. A communicator waiting on OnEffectDone would wait forever. Any sequence that plays over a paused game therefore needs real-time timing.

The option is a serialized bool, `useUnscaledTime`, defaulting to false so existing prefabs keep their behaviour. In DoAnim the only change is the increment: `Time.unscaledDeltaTime` when the flag is set, `Time.deltaTime` otherwise. The per-effect maths stays the same, with `time - delay` passed to `DoAnim` along with the duration.

The callbacks are the harder part. `Invoke` has no real-time variant, so with the flag set I schedule them as coroutines that wait on `WaitForSecondsRealtime` and then call CallResolved or CallDone through a small helper that takes a `System.Action`. I qualify the type as the file already does with `System.Serializable`, so no new using is needed.

I considered firing the callbacks from inside the DoAnim loop when `time` passes each threshold. That would quietly change behaviour: a `timeToDone` longer than `totalDuration` currently still fires after the animation ends, and folding it into the loop would drop it. Separate coroutines keep that independence. The Invoke path stays untouched when the flag is off, so scaled controllers behave exactly as before.

Ordering matters for the coroutines. StartAnim calls `StopAllCoroutines()` just before `StartCoroutine(DoAnim())`, and `StartCoroutine` fails on an inactive object. The real-time callbacks therefore have to start after `gameObject.SetActive(true)` and after that stop call, not in the early communicator block where the Invokes live. So the early block becomes `communicator != null && !useUnscaledTime`. A second block after DoAnim starts schedules the coroutines when `communicator != null && useUnscaledTime`, and it keeps the same rule that a negative time disables a callback. A bonus: a restart via StartAnim stops any pending real-time callbacks from the previous run through `StopAllCoroutines`, so they are not duplicated.

OnDisable promises that disabling drops pending resolve and done calls, and today it only calls `CancelInvoke`. Deactivating the GameObject already stops coroutines, but disabling just the component does not. I keep the two coroutine handles in fields and stop them in OnDisable, clearing the fields, so the promise holds on both paths. I leave DoAnim running there as before. The doc comment is updated to cover both scheduling routes.

Take `totalDuration` 1, `timeToDone` 0.5, `timeToResolve` −1, with `Time.timeScale` 0. Today nothing advances: no effect moves past its delay, OnEffectDone never fires, and OnReturnToPool is never called. With the flag on, OnEffectDone fires about 0.5 real seconds after StartAnim. The effects progress, and after about 1 real second the communicator gets OnReturnToPool and every effect is DeInit'd. OnEffectResolved never fires in either case because its time is negative. At a time scale of 0.5 with the flag off, everything still takes about 2 real seconds, as now. GetDuration keeps returning `totalDuration`. Callers that wait on it with `WaitForSeconds` between popup stages still get the same number, though under a paused time scale those waits are theirs to adjust.

A test should pin down three things. First, with the flag on and `Time.timeScale` 0, done and return-to-pool arrive after roughly the configured real seconds. Second, disabling the component before `timeToDone` elapses suppresses OnEffectDone on the real-time path. Third, calling StartAnim twice in quick succession yields a single OnEffectDone. With the flag off, the existing scaled timing must be unchanged.

@@ -22,6 +22,12 @@
         [SerializeField] private float timeToDone = 0.5f;
         [SerializeField] private float totalDuration = 1f;
 
+        [Tooltip("Run the effects and the resolve/done/pool callbacks on real time, so they still play while Time.timeScale is 0.")]
+        [SerializeField] private bool useUnscaledTime = false;
+
+        private Coroutine resolveRoutine;
+        private Coroutine doneRoutine;
+
         private void OnEnable()
         {
             if (startOnEnable)
@@ -41,7 +47,8 @@
                 return;
             }
 
-            if (communicator != null)
+            // With unscaled time the callbacks are scheduled below, once the coroutines restart.
+            if (communicator != null && !useUnscaledTime)
             {
                 // A negative time turns the callback off, and timeToResolve defaults to −1.
                 if (timeToResolve >= 0)
@@ -69,14 +76,41 @@
             // Restarts from time 0 if already running.
             StopAllCoroutines();
             StartCoroutine(DoAnim());
+
+            if (communicator != null && useUnscaledTime)
+            {
+                // Invoke counts scaled time, so real-time callbacks run as coroutines. They must start
+                // after SetActive and StopAllCoroutines, which already dropped any from a previous run.
+                if (timeToResolve >= 0)
+                {
+                    resolveRoutine = StartCoroutine(CallAfterRealtime(timeToResolve, CallResolved));
+                }
+
+                if (timeToDone >= 0)
+                {
+                    doneRoutine = StartCoroutine(CallAfterRealtime(timeToDone, CallDone));
+                }
+            }
         }
 
         /// <summary>
-        /// Disabling drops any pending resolve or done call.
+        /// Disabling drops any pending resolve or done call, whether scheduled by Invoke or on real time.
         /// </summary>
         private void OnDisable()
         {
             CancelInvoke();
+
+            if (resolveRoutine != null)
+            {
+                StopCoroutine(resolveRoutine);
+                resolveRoutine = null;
+            }
+
+            if (doneRoutine != null)
+            {
+                StopCoroutine(doneRoutine);
+                doneRoutine = null;
+            }
         }
 
 
@@ -88,7 +122,7 @@
             // though DeInit still runs.
             while (time < totalDuration)
             {
-                time += Time.deltaTime;
+                time += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 for (int i = 0; i < effects.Length; i++)
                 {
                     // Each effect disables itself on its end frame, so it gets its final value
@@ -112,6 +146,12 @@
             {
                 effects[i].fx.DeInit();
             }
+        }
+
+        private IEnumerator CallAfterRealtime(float delay, System.Action callback)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            callback();
         }
 
         private void CallResolved()
